When a date-time attribute condition on an asset is updated, the handler rebuilds the condition from the command and passes it straight on to be saved. The rebuilt condition never leaves the handler, so what it puts into the name, operator, rule and operands can only be checked by running a whole update. We want to obtain that rebuilt condition from an update command alone, with no database context or mapper, because its operands decide what gets stored. Saved values and command results must stay as they are.

Handle does two jobs today. It turns the command into a RuleConditionDefinition held in the local useCaseResult, and it awaits the other Handle overload with that object. The first job is pure: the id, name, rule id and specified value all come from request, and nothing there touches the context. The second job loads the stored condition, as the header says. Because the object lives only in a local variable, nobody can look at it without going through the load and the save as well.

That matters here because the composition carries rules that are easy to break. The comment above the initializer says that each operand's JSON carries exactly one member, that the left operand is always replaced because serialized JSON is never empty, and that LeftOperandAttributeId is left null so the base copy clears it. Someone who later sets one more property would change stored rows, and the only way to notice is an update against a context. I want those rules checkable where they are made.

I move the composition into a public static method, BuildCondition, that takes the command and returns the new condition. Static is deliberate: the constructor asks for a DAOContext and an IMapper, and an instance method would still force a test to supply both. Public means that a test project probably needs no special access to the assembly; the command already appears in the public Handle signature, so it is exposed in any case. I considered lifting the code into a separate mapper class, but the rules belong to this one command and depend on how the base method treats the result, so they read best beside Handle. An AutoMapper profile would also hide the deliberate null.

Take a command with the name "Expiry check" and some rule id. Under the present lines those values go into useCaseResult, and the caller gets back only an ICommandResult. Under the new lines BuildCondition hands back a condition whose Name is "Expiry check", whose RuleId is the command's and whose LeftOperandAttributeId is null, and Handle passes an object with the same contents to the same overload. An unknown id still composes without complaint, because BuildCondition does no lookup; NotFound remains the business of the base method.

One detail is worth keeping. Handle is async, so a null command today fails at request.Id inside the async body and surfaces as a faulted task. If I returned the inner task directly and dropped async, the same failure would be thrown at the call itself. I therefore keep async and await, with BuildCondition called inside that body. I add no validation to the new method, since that would change which exception a caller gets.

The header comment needs a sentence saying where the rebuilding happens, and the facts about the operands fit better in the documentation of the new method, with the notes on the base copy kept next to the initializer. A test should build a command, call BuildCondition, and pin the copied id, name, operator and rule id, then parse both operand strings and compare the attribute id and the specified value with the command. It should also assert that LeftOperandAttributeId is null, since that is the rule a well-meaning change is most likely to undo.

@@ -2,6 +2,8 @@
  * Rebuilds an asset condition that compares one date-time attribute with a specified value and
  * passes it to UpdateConditionCommandHandler.Handle. That method loads the stored condition by id,
  * overwrites its editable fields and returns NotFound for an unknown id.
+ * BuildCondition does the rebuilding from the command alone, so the new condition can be checked
+ * without a database context.
  */
 using Pelbefen.BusinessLogic.HelpDesk.Services;
 using Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions;
@@ -31,11 +33,24 @@
         public override async Task<ICommandResult> Handle(UpdateAssetDateTimeAttributesConditionCommand request,
             CancellationToken cancellationToken)
         {
-            // The left operand JSON carries only LeftSubstractionAttributeId, and the right one
-            // carries only SpecifiedValue. Serialized JSON is never empty, so the stored left
-            // operand is always replaced. LeftOperandAttributeId stays null here, so the base copy
-            // clears it on the stored row.
-            var useCaseResult = new RuleConditionDefinition
+            return await Handle(BuildCondition(request), cancellationToken);
+        }
+
+        /// <summary>
+        /// Composes the condition whose fields overwrite the stored one. Only the command is read:
+        /// nothing is loaded or saved, and the id is not checked.
+        /// </summary>
+        /// <param name="request">The command that carries the new values of the condition.</param>
+        /// <returns>
+        /// A new condition. Its left operand JSON carries only LeftSubstractionAttributeId, and the
+        /// right one carries only SpecifiedValue.
+        /// </returns>
+        public static RuleConditionDefinition BuildCondition(
+            UpdateAssetDateTimeAttributesConditionCommand request)
+        {
+            // Serialized JSON is never empty, so the stored left operand is always replaced.
+            // LeftOperandAttributeId stays null here, so the base copy clears it on the stored row.
+            return new RuleConditionDefinition
             {
                 Id = request.Id,
                 Name = request.Name,
@@ -50,9 +65,6 @@
                 }),
                 RuleId = request.RuleId,
             };
-
-            return await Handle(useCaseResult, cancellationToken);
-
         }
     }
 }
